The blacklist can be turned into bytes and read back, but a caller cannot do anything with it in between. Checking whether a card id is currently blocked, blocking an id until a given time, unblocking it, or dropping entries that have run out all mean editing the raw entry list by hand. That also lets the same id end up in the list twice. Expiry times carry seconds that the stored format cannot hold. A freshly created blacklist has no list at all, so adding to it or reading its bytes fails. The blacklist should offer these operations itself.

Today RVOSBlacklist is a thin codec. It holds an IList of RVOSBlacklistEntry and turns it into File.Data and back. Serialize writes every entry's ten bytes one after another. Deserialize cuts the data into ten-byte chunks, skips the all-zero ones and appends the rest to Entries. Decrypt runs the same parsing over decrypted data. Nothing in the class knows what a blacklist means: an id that is blocked until some moment.

Callers that want to work with the list therefore have to reach into Entries themselves. The tests build a blacklist by setting Entries to a hand-made List with one entry and an ExpiryTime of 2099-01-02 03:04:00. Anyone asking "is card 777 blocked right now" has to write the Where and the date comparison in place, and has to decide for themselves whether "now equals the expiry" still counts as blocked. Every caller can decide that differently.

The second gap is duplicates. Deserialize appends whatever it finds, so a file holding id 777 twice yields two entries. A caller who blocks an id by calling Entries.Add without looking first creates the same situation. It then becomes unclear which expiry applies. Serialize writes both entries, so the ambiguity goes straight back to the device.

The third gap is precision. The entry's Serialize writes year, month, day, hour and minute as BCD but no seconds, and Deserialize rebuilds the time with seconds set to 0. An expiry of 2025-06-01 12:30:45 set in memory is 12:30:45 until the next round trip, and 12:30:00 after it. The comment there says exactly this. So the in-memory value and the stored value disagree for up to a minute, and a check made before saving can give a different answer than the same check made after reading the list back.

The fourth gap is the default constructor. It creates the RVOSFile with the BLACKLIST type but never sets Entries. Serialize then runs foreach over null and throws NullReferenceException. The byte-array and RVOSFile constructors both create the list before Deserialize, and Decrypt resets it too. The parameterless path is the only one that leaves it null. The configuration code creates a blacklist with new RVOSBlacklist() and elsewhere reads Blacklist.GetBytes, so that path is probably reachable. Any method that adds to the list would fail the same way on a fresh instance. So the parameterless constructor now creates an empty List as well. A caller notices one thing: GetBytes on a fresh blacklist returns a file with empty data instead of throwing. The object initializers in the tests still set Entries after the constructor runs, so they keep their own list.

For the operations I keep the list as the single source of truth and add methods on RVOSBlacklist that work on it directly. I considered replacing Entries with a dictionary keyed by id. That would make duplicates impossible, but it would change a public IList property that tests and probably other code assign with object initializers, and it would lose the file order that Serialize preserves today. Methods on top of the existing list keep every current caller compiling and behaving the same.

The methods are these. IsBlacklisted(id, at) is true when any entry for the id has not expired at that time. Find(id) returns the entry for the id. When there are several, it returns the one with the latest expiry, and it returns null when there is none. AddOrUpdate(id, expiryTime) blocks an id until a time: it changes the first matching entry in place, drops any further entries with the same id, or appends a new entry when there is none, and it returns the entry. Remove(id) drops all entries for the id. RemoveExpired(at) drops every entry that has expired at that time. Both removal methods return how many entries they dropped, so a caller can tell whether anything changed before sending the list to the device.

The expiry rule lives on the entry as IsExpiredAt(at), which is true once at is greater than or equal to ExpiryTime. With the test's entry for id 777 and expiry 2099-01-02 03:04:00, IsBlacklisted(777, 2099-01-02 03:03:59) is true and IsBlacklisted(777, 2099-01-02 03:04:00) is false. Because the stored format has minute precision, "blocked until the given minute, free from it" is the only rule the bytes can express without guessing at seconds. Putting it in one place keeps IsBlacklisted and RemoveExpired consistent with each other.

AddOrUpdate truncates the given time to the minute through a static TruncateToMinute on the entry, which keeps the DateTimeKind. AddOrUpdate(5, 2025-06-01 12:30:45) therefore stores 12:30:00 straight away, and the value in memory already equals what a round trip would give. I do not truncate in the new two-argument entry constructor or in the ExpiryTime setter. Setting the property directly keeps working exactly as today, and the comment on seconds in Serialize stays true. I only extend that comment to say that AddOrUpdate truncates up front.

Duplicates are handled without changing parsing. Deserialize still appends everything it reads, so reading an existing file gives the same Entries as before, in the same order. IsBlacklisted treats an id as blocked if any of its entries is still active. Find prefers the latest expiry, which is the most conservative reading of duplicate entries. AddOrUpdate is where the list gets cleaned, so after one call for an id that id appears exactly once. I note this on the Entries property so that a reader of a parsed list is not surprised.

Removal works through a private RemoveWhere that walks the list from the end and calls RemoveAt. IList has no RemoveAll, and walking backwards keeps the indices valid. In AddOrUpdate I walk forwards, because the first match should be the one kept, and I step the index back after each RemoveAt. None of this touches File, so nothing changes until Serialize or one of the byte getters runs. They serialize first, so the bytes always reflect the operations.

One edge case stays open. If a caller assigns Entries an array, which is a fixed-size IList, Add and RemoveAt throw NotSupportedException. Today that assignment works for serializing, and it still does. Only the new mutating methods would throw on it, which seems the honest outcome. The other edge is id 0 with a zero date, which Deserialize skips as padding. AddOrUpdate can create id 0 with a real expiry date, and that serializes to non-zero bytes, so it survives a round trip.

A test should pin down these points. A fresh RVOSBlacklist accepts AddOrUpdate and GetBytes without throwing. AddOrUpdate twice for the same id leaves one entry with the second time. AddOrUpdate truncates 12:30:45 to 12:30:00. IsBlacklisted is true one second before the expiry and false at it. RemoveExpired and Remove return the right counts. Finally, an encrypted round trip through Decrypt, like the existing one for id 777, keeps IsBlacklisted answering the same before and after.

@@ -3,7 +3,9 @@
  * the data of an RVOSFile. Serialize concatenates every entry's bytes into File.Data, and
  * Deserialize cuts File.Data back into 10-byte entries. The byte getters serialize first, so they
  * reflect the current Entries. Decrypt runs DecryptData, wraps the resulting PlainData in a new
- * file and parses it.
+ * file and parses it. On top of that, entries can be looked up and maintained by id: an id is
+ * blocked while at least one of its entries has not expired, and adding an id that is already
+ * present updates it instead of listing it twice.
  */
 using System;
 using System.IO;
@@ -17,6 +19,10 @@
 {
     public class RVOSBlacklist : RVOSObject, IRVOSObject
     {
+        /// <summary>
+        /// The entries in file order. A list read from a file may hold the same id more than once;
+        /// AddOrUpdate leaves an id in the list only once.
+        /// </summary>
         public IList<RVOSBlacklistEntry> Entries { get; set; }
 
         public RVOSFile File { get; set; }
@@ -27,6 +33,9 @@
             {
                 Type = RVOSFile.RVOSFileType.BLACKLIST
             };
+            // Entries starts empty so that a new blacklist can be filled through AddOrUpdate and
+            // serialized without setting Entries first.
+            Entries = new List<RVOSBlacklistEntry>();
         }
 
         public RVOSBlacklist(byte[] bytes)
@@ -94,6 +103,94 @@
             Deserialize();
         }
 
+        /// <summary>
+        /// Returns the entry for the id, or null if the list holds none. When the list holds the
+        /// id more than once, the entry with the latest expiry time is returned.
+        /// </summary>
+        public RVOSBlacklistEntry Find(uint id)
+        {
+            return Entries
+                .Where(e => e.Id == id)
+                .OrderByDescending(e => e.ExpiryTime)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the id is blocked at the given time, that is whether the list holds an
+        /// entry for it that has not expired at that time.
+        /// </summary>
+        public bool IsBlacklisted(uint id, DateTime at)
+        {
+            return Entries.Any(e => e.Id == id && !e.IsExpiredAt(at));
+        }
+
+        /// <summary>
+        /// Blocks the id until the given expiry time. An existing entry for the id gets the new
+        /// expiry time and any further entries for the same id are dropped, so the id is left in
+        /// the list once. The expiry time is truncated to the minute, as the stored format holds
+        /// no seconds.
+        /// </summary>
+        public RVOSBlacklistEntry AddOrUpdate(uint id, DateTime expiryTime)
+        {
+            var truncated = RVOSBlacklistEntry.TruncateToMinute(expiryTime);
+            RVOSBlacklistEntry kept = null;
+            for (var i = 0; i < Entries.Count; i++)
+            {
+                if (Entries[i].Id != id)
+                {
+                    continue;
+                }
+                if (kept == null)
+                {
+                    kept = Entries[i];
+                    kept.ExpiryTime = truncated;
+                }
+                else
+                {
+                    Entries.RemoveAt(i);
+                    i--;
+                }
+            }
+            if (kept == null)
+            {
+                kept = new RVOSBlacklistEntry(id, truncated);
+                Entries.Add(kept);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Removes every entry for the id and returns how many were removed.
+        /// </summary>
+        public int Remove(uint id)
+        {
+            return RemoveWhere(e => e.Id == id);
+        }
+
+        /// <summary>
+        /// Removes every entry that has expired at the given time and returns how many were
+        /// removed.
+        /// </summary>
+        public int RemoveExpired(DateTime at)
+        {
+            return RemoveWhere(e => e.IsExpiredAt(at));
+        }
+
+        private int RemoveWhere(Func<RVOSBlacklistEntry, bool> predicate)
+        {
+            var removed = 0;
+            // Walking from the end keeps the indices of the entries still to check valid.
+            for (var i = Entries.Count - 1; i >= 0; i--)
+            {
+                if (predicate(Entries[i]))
+                {
+                    Entries.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public byte[] GetBytes
         {
             get
@@ -143,8 +240,32 @@
             Deserialize(bytes);
         }
 
+        public RVOSBlacklistEntry(uint id, DateTime expiryTime)
+        {
+            Id = id;
+            ExpiryTime = expiryTime;
+        }
+
         public uint Id { get; set; }
         public DateTime ExpiryTime { get; set; }
+
+        /// <summary>
+        /// The entry has expired once the given time reaches its expiry time. Before that the id
+        /// is still blocked.
+        /// </summary>
+        public bool IsExpiredAt(DateTime at)
+        {
+            return at >= ExpiryTime;
+        }
+
+        /// <summary>
+        /// Drops the seconds and smaller parts of the time, keeping its Kind, so that the value
+        /// matches what a round trip through Serialize and Deserialize gives.
+        /// </summary>
+        public static DateTime TruncateToMinute(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0, time.Kind);
+        }
 
         public void Serialize()
         {
@@ -160,7 +281,8 @@
                 bw.Write(RVOSUtils.DecimalToBCD((byte)ExpiryTime.Day));
                 bw.Write(RVOSUtils.DecimalToBCD((byte)ExpiryTime.Hour));
                 // Seconds are not written, and Deserialize sets seconds to 0, so a round trip
-                // truncates ExpiryTime to the minute.
+                // truncates ExpiryTime to the minute. The list's AddOrUpdate truncates up front, so
+                // entries set through it already hold the value a round trip gives.
                 bw.Write(RVOSUtils.DecimalToBCD((byte)ExpiryTime.Minute));
                 _bytes = ms.ToArray();
             }
